Each desktop application is spelled out in several separate places in the desktop scene builder. Its icon name and label appear in one call, its icon and window in DesktopManager's fields, and its logo again in the taskbar's sprite list, which uses a different order. The settings icon's window is patched on afterwards as a special case. Adding or renaming an application means changing every one of these places in step, and a slip in the taskbar list goes unnoticed. I want each application declared once, with the icon, the logo, the taskbar image slot and the settings exception all following from that declaration. The scene it builds should stay exactly as it is today.

Build creates the five desktop icons with five hand-written BuildIcon calls. Each call passes an icon object name such as "SoftwareSiegeIcon", a label such as "Software Siege" and a slot index from 0 to 4. BuildIcon gets the logo sprite by replacing "Icon" with "Logo" in the object name. Later, Build stores each icon and each window in a named DesktopManager field. It then walks a hand-built array of the five buttons to add ApplicationIcon and ChangeCursor to each one, and finally fetches the settings icon's ApplicationIcon again to give it the settings window. Separately, BuildTaskBar fills taskImagesHolder with five more GetSprite calls, listed in the order the comment there calls TaskBar's order: Dark Tower Market, Software Siege, Byte Coin Miner, Settings, Tower Analysis.

So one application lives in up to five places: its BuildIcon call, its icon field, its window field, its taskbar sprite and, for settings, the patch at the end. Nothing ties these together. The taskbar list repeats the logo names as string literals in a different order from the icons. If someone renames an application or inserts one, the icons can change while the taskbar image list quietly keeps the old order, and nothing flags it.

My plan is a small private nested class, DesktopApplication, declared once per application. It holds the base name ("SoftwareSiege"), the label, the application's index among TaskBar's task images, and whether the icon itself holds the window. Build fills in the icon and the window as they are created. IconName and LogoName are derived from the base name, so "SoftwareSiege" gives "SoftwareSiegeIcon" and "SoftwareSiegeLogo". That matches what the Replace call produces today, because none of the five names contains "Icon" anywhere except the suffix.

The declarations go in an array in icon order, top to bottom, and a loop builds the icons from it using the array position as the slot. BuildIcon takes the application instead of two strings. Its y formula, 840 - index * 130, does not change, so Settings at slot 4 still sits at 320 and Software Siege at slot 0 at 840. BuildTaskBar also receives the array. It fills a sprite array by putting each application's logo at that application's taskImageIndex. The taskbar order is written as one number next to each application: Dark Tower Market 0, Software Siege 1, Byte Coin Miner 2, Settings 3, Tower Analysis 4. That reproduces exactly the list BuildTaskBar holds now.

A tempting alternative is to give the taskbar the same order as the icons and drop the index. That would change which sprite TaskBar shows for each task, because TaskBar probably reads the array by a fixed per-application position. I keep the TaskBar order as it is and only make it explicit.

I also considered driving the DesktopManager fields from the table, for example with a delegate per application. Those are separate serialized fields with fixed names, though, and a delegate would hide a plain assignment behind indirection. The assignments stay one line per field, now reading from towerApp.icon, towerApp.window and so on, so the field names and what they receive do not change.

Because the index is now data, it can be wrong: it can fall outside 0 to 4, or two applications can claim the same slot. Today such a mistake cannot happen, since the list is literal. After the change a slot claimed twice would leave another slot unfilled and TaskBar would show nothing for that task, while an index outside 0 to 4 would throw IndexOutOfRangeException when the sprite array is written. So BuildTaskBar tracks which slots are taken in a bool array and throws System.InvalidOperationException that names the application and its index. It does not check the sprite for null. GetSprite could return null for a missing sprite, and Unity's null comparison on objects would then mix up "missing sprite" with "free slot". For example, if Byte Coin Miner were accidentally given index 1, then Software Siege (earlier in the array) takes slot 1 and Byte Coin Miner fails with "Task image index 1 of ByteCoinMiner is out of range or taken twice". It no longer produces an array with a null at slot 2. I write the exception type fully qualified. That avoids importing System, which would add names such as Object and Random that clash with UnityEngine in this file.

The settings special case becomes the iconHoldsWindow flag, which is true only for Settings. The icon script loop now gives the window to the ApplicationIcon it has just added when the flag is set. It no longer looks the component up afterwards with GetComponent, so the comment about that line having to stay after the loop goes away. Settings is last in the array, so its window is still assigned after every icon has its ApplicationIcon and ChangeCursor, and after its own ChangeCursor. The icons that DesktopManager serves still get no window from Build.

The windows section keeps its build order: Software Siege, store, miner, settings, analysis, then mail, warning and victory. That order sets what draws over what, and the class comment ties wake order to creation order. Only the storage changes: the typed locals become application fields holding the window GameObject. The exception is MinerWindow, which stays a typed local because its popupTemplate, warningWindow and victoryWindow are set further down. The mail window has no desktop icon, so it is not an application in the table and keeps its own local.

The declarations sit just before the icon column is made. They only create plain objects and touch no scene object, so placing them after the canvas and desktop changes nothing in the scene. The component order on each icon stays Image, Button, then the Label child, then ApplicationIcon and ChangeCursor in the later loop, as before.

Callers do not see any of this. DesktopScene.sceneName and Build keep their signatures, and the program and the desktop test still register Build under the scene name and load it. Every touched helper is private, and the new class is private and nested. As a nested type it only needs to be as accessible as the private methods that take it, and a static class may contain nested classes.

A test should pin down that the loaded scene is unchanged. The five icon objects keep the names SoftwareSiegeIcon, DarkTowerMarketIcon, ByteCoinMinerIcon, TowerAnalysisIcon and SettingsIcon, top to bottom, with labels and logo sprites as before. TaskBar.taskImagesHolder holds the five logos in the Dark Tower Market, Software Siege, Byte Coin Miner, Settings, Tower Analysis order. Only the settings icon's ApplicationIcon has its window set by the builder. Each icon's button invokes StartApplication on its own ApplicationIcon. If the test can call the private builders through a test hook, a duplicated task index should produce the exception rather than a null slot.

What remains per application is one declaration line, one window line and the two DesktopManager field lines. Adding an application therefore means a new declaration and its window. The taskbar image, the icon slot, the logo lookup and the click wiring all follow from the declaration.

@@ -45,22 +45,32 @@
         GameObject desktop = SceneUi.MakeUI("Desktop", canvas.transform, 0f, 0f, 1920f, 1080f);
         desktop.AddComponent<Image>().sprite = data.GetSprite("Wallpaper");
 
+        // The desktop applications, each declared once: the name its icon and logo are found by,
+        // the label under its icon, its place among TaskBar's task images and whether its icon
+        // holds its window. Their order here is the order of the icons, top to bottom.
+        DesktopApplication towerApp = new DesktopApplication("SoftwareSiege", "Software Siege", 1, false);
+        DesktopApplication storeApp = new DesktopApplication("DarkTowerMarket", "Dark Tower Market", 0, false);
+        DesktopApplication minerApp = new DesktopApplication("ByteCoinMiner", "Byte Coin Miner", 2, false);
+        DesktopApplication analysisApp = new DesktopApplication("TowerAnalysis", "Tower Analysis", 4, false);
+        DesktopApplication settingsApp = new DesktopApplication("Settings", "Settings", 3, true);
+        DesktopApplication[] applications = { towerApp, storeApp, minerApp, analysisApp, settingsApp };
+
         // 1. The icons (their scripts are added once the desktop manager is)
         GameObject icons = SceneUi.MakeUI("Icons", desktop.transform, 20f, 100f, 120f, 960f);
         // The index stacks the icons from the top of the column; the y positions are worked
         // through in BuildIcon.
-        Button towerIcon = BuildIcon("SoftwareSiegeIcon", "Software Siege", icons.transform, 0, data);
-        Button storeIcon = BuildIcon("DarkTowerMarketIcon", "Dark Tower Market", icons.transform, 1, data);
-        Button minerIcon = BuildIcon("ByteCoinMinerIcon", "Byte Coin Miner", icons.transform, 2, data);
-        Button analysisIcon = BuildIcon("TowerAnalysisIcon", "Tower Analysis", icons.transform, 3, data);
-        Button settingsIcon = BuildIcon("SettingsIcon", "Settings", icons.transform, 4, data);
+        for (int i = 0; i < applications.Length; i++)
+        {
+            applications[i].icon = BuildIcon(applications[i], icons.transform, i, data);
+        }
 
         // 2. The windows
-        TowerDefenseWindow towerWindow = BuildSoftwareSiegeWindow(desktop.transform, data);
-        StoreWindow storeWindow = BuildStoreWindow(desktop.transform, data);
+        towerApp.window = BuildSoftwareSiegeWindow(desktop.transform, data).gameObject;
+        storeApp.window = BuildStoreWindow(desktop.transform, data).gameObject;
         MinerWindow minerWindow = BuildMinerWindow(desktop.transform, data);
-        SettingsWindow settingsWindow = BuildSettingsWindow(desktop.transform, data);
-        AnalysisWindow analysisWindow = BuildAnalysisWindow(desktop.transform, data);
+        minerApp.window = minerWindow.gameObject;
+        settingsApp.window = BuildSettingsWindow(desktop.transform, data).gameObject;
+        analysisApp.window = BuildAnalysisWindow(desktop.transform, data).gameObject;
         MailWindow mailWindow = BuildMailWindow(desktop.transform, data);
         WarningWindow warningWindow = BuildWarningWindow(desktop.transform);
         VictoryWindow victoryWindow = BuildVictoryWindow(desktop.transform);
@@ -69,7 +79,7 @@
         PopupWindow popupWindowTemplate = BuildPopupWindowTemplate(desktop.transform);
         GameObject volumePanel = BuildVolumePanel(desktop.transform, data);
         BuildTowerImageDrag(desktop.transform, data);
-        TaskBar taskBar = BuildTaskBar(desktop.transform, data, volumePanel);
+        TaskBar taskBar = BuildTaskBar(desktop.transform, data, volumePanel, applications);
         GameObject startScreen = BuildStartScreen(desktop.transform, data);
         GameObject loseScreen = BuildLoseScreen(desktop.transform, data);
 
@@ -83,35 +93,37 @@
         DesktopManager desktopManager = desktop.AddComponent<DesktopManager>();
         desktopManager.startScreen = startScreen;
         desktopManager.loseScreen = loseScreen;
-        desktopManager.towerApplicationIcon = towerIcon.gameObject;
-        desktopManager.storeApplicationIcon = storeIcon.gameObject;
-        desktopManager.minerApplicationIcon = minerIcon.gameObject;
-        desktopManager.settingsApplicationIcon = settingsIcon.gameObject;
-        desktopManager.analysisApplicationIcon = analysisIcon.gameObject;
-        desktopManager.towerApplicationWindow = towerWindow.gameObject;
-        desktopManager.storeApplicationWindow = storeWindow.gameObject;
-        desktopManager.minerApplicationWindow = minerWindow.gameObject;
-        desktopManager.settingsApplicationWindow = settingsWindow.gameObject;
-        desktopManager.analysisApplicationWindow = analysisWindow.gameObject;
+        desktopManager.towerApplicationIcon = towerApp.icon.gameObject;
+        desktopManager.storeApplicationIcon = storeApp.icon.gameObject;
+        desktopManager.minerApplicationIcon = minerApp.icon.gameObject;
+        desktopManager.settingsApplicationIcon = settingsApp.icon.gameObject;
+        desktopManager.analysisApplicationIcon = analysisApp.icon.gameObject;
+        desktopManager.towerApplicationWindow = towerApp.window;
+        desktopManager.storeApplicationWindow = storeApp.window;
+        desktopManager.minerApplicationWindow = minerApp.window;
+        desktopManager.settingsApplicationWindow = settingsApp.window;
+        desktopManager.analysisApplicationWindow = analysisApp.window;
         desktopManager.mailApplicationWindow = mailWindow.gameObject;
         desktopManager.taskBar = taskBar.gameObject;
         desktopManager.towerDefenseManager = towerDefenseManager;
 
-        // The icons' scripts: a click starts the application (DesktopManager gives the icons their windows, but
-        // not the settings icon's)
-        Button[] iconButtons = { towerIcon, storeIcon, minerIcon, analysisIcon, settingsIcon };
-        for (int i = 0; i < iconButtons.Length; i++)
-        {
-            ApplicationIcon applicationIcon = iconButtons[i].gameObject.AddComponent<ApplicationIcon>();
+        // The icons' scripts: a click starts the application. DesktopManager gives the icons their
+        // windows, except where the application's icon holds its window (the settings icon), which
+        // gets it here
+        for (int i = 0; i < applications.Length; i++)
+        {
+            Button iconButton = applications[i].icon;
+            ApplicationIcon applicationIcon = iconButton.gameObject.AddComponent<ApplicationIcon>();
             // The handler is the ApplicationIcon just added, so the component must exist before
             // the listener is wired.
-            iconButtons[i].onClick.AddListener(applicationIcon.StartApplication);
+            iconButton.onClick.AddListener(applicationIcon.StartApplication);
             // Each icon also gets the hover cursor from the data.
-            iconButtons[i].gameObject.AddComponent<ChangeCursor>().hoverHand = data.hoverHand;
-        }
-        // GetComponent finds the ApplicationIcon added in the loop, so this line must stay after
-        // the loop.
-        settingsIcon.GetComponent<ApplicationIcon>().window = settingsWindow.gameObject;
+            iconButton.gameObject.AddComponent<ChangeCursor>().hoverHand = data.hoverHand;
+            if (applications[i].iconHoldsWindow)
+            {
+                applicationIcon.window = applications[i].window;
+            }
+        }
     }
 
     /// <summary>
@@ -152,15 +164,15 @@
     }
 
     // A desktop icon: its logo, its name below, and a button
-    private static Button BuildIcon(string iconName, string label, Transform icons, int index, GameData data)
+    private static Button BuildIcon(DesktopApplication application, Transform icons, int index, GameData data)
     {
         // y = 840 - index * 130, so index 0 sits at 840 and index 4 at 320, leaving 10 units
         // between the 120-high icons.
-        GameObject icon = SceneUi.MakeUI(iconName, icons, 0f, 840f - index * 130f, 120f, 120f);
-        icon.AddComponent<Image>().sprite = data.GetSprite(iconName.Replace("Icon", "Logo"));
+        GameObject icon = SceneUi.MakeUI(application.IconName, icons, 0f, 840f - index * 130f, 120f, 120f);
+        icon.AddComponent<Image>().sprite = data.GetSprite(application.LogoName);
         Button button = icon.AddComponent<Button>();
         // The label is a 30-high strip along the bottom edge of the icon.
-        SceneUi.MakeText("Label", icon.transform, label, 0f, 0f, 120f, 30f);
+        SceneUi.MakeText("Label", icon.transform, application.label, 0f, 0f, 120f, 30f);
         return button;
     }
 
@@ -195,7 +207,7 @@
     /// task button area, then mail, settings and volume buttons, then the clock. It returns the
     /// TaskBar with its sprites, mail image and volume panel set.
     /// </summary>
-    private static TaskBar BuildTaskBar(Transform desktop, GameData data, GameObject volumePanel)
+    private static TaskBar BuildTaskBar(Transform desktop, GameData data, GameObject volumePanel, DesktopApplication[] applications)
     {
         GameObject bar = SceneUi.MakeUI("TaskBar", desktop, 0f, 0f, 1920f, 50f);
         bar.AddComponent<Image>().sprite = data.GetSprite("TaskBarBackground");
@@ -221,12 +233,22 @@
         SceneUi.MakeButton("VolumeButton", bar.transform, "", 1570f, 0f, 50f, 50f).onClick.AddListener(taskBar.OpenVolumePanel);
         SceneUi.MakeText("Clock", bar.transform, "", 1700f, 0f, 200f, 50f).gameObject.AddComponent<TaskbarClock>();
 
-        // Task images in TaskBar's order: Dark Tower Market, Software Siege, Byte Coin Miner, Settings, Tower Analysis
-        taskBar.taskImagesHolder = new Sprite[]
-        {
-            data.GetSprite("DarkTowerMarketLogo"), data.GetSprite("SoftwareSiegeLogo"), data.GetSprite("ByteCoinMinerLogo"),
-            data.GetSprite("SettingsLogo"), data.GetSprite("TowerAnalysisLogo")
-        };
+        // One task image per application, each logo at its application's index in TaskBar's order:
+        // Dark Tower Market, Software Siege, Byte Coin Miner, Settings, Tower Analysis. Every index
+        // must be taken exactly once, or TaskBar would be left without an image for some task.
+        Sprite[] taskImages = new Sprite[applications.Length];
+        bool[] taken = new bool[applications.Length];
+        for (int i = 0; i < applications.Length; i++)
+        {
+            int index = applications[i].taskImageIndex;
+            if (index < 0 || index >= taskImages.Length || taken[index])
+            {
+                throw new System.InvalidOperationException("Task image index " + index + " of " + applications[i].name + " is out of range or taken twice");
+            }
+            taken[index] = true;
+            taskImages[index] = data.GetSprite(applications[i].LogoName);
+        }
+        taskBar.taskImagesHolder = taskImages;
         taskBar.haveMailImage = data.GetSprite("HaveMail");
         taskBar.noMailImage = data.GetSprite("NoMail");
         taskBar.mailImage = mailIcon;
@@ -274,4 +296,32 @@
         SceneUi.MakeText("LoseText", screen.transform, "Miner integrity lost. Your ByteCoins are gone. Rebooting...", 560f, 520f, 800f, 40f);
         return screen;
     }
+
+    // One application on the desktop: the name its icon and logo sprites are found by, the label
+    // under its icon, its place among TaskBar's task images, and whether its icon holds its window
+    // (DesktopManager gives every other icon its window). Build fills in the icon and the window as
+    // they are made.
+    private sealed class DesktopApplication
+    {
+        public readonly string name;
+        public readonly string label;
+        public readonly int taskImageIndex;
+        public readonly bool iconHoldsWindow;
+        public Button icon;
+        public GameObject window;
+
+        public DesktopApplication(string name, string label, int taskImageIndex, bool iconHoldsWindow)
+        {
+            this.name = name;
+            this.label = label;
+            this.taskImageIndex = taskImageIndex;
+            this.iconHoldsWindow = iconHoldsWindow;
+        }
+
+        // The name of the icon object, such as "SoftwareSiegeIcon"
+        public string IconName { get { return name + "Icon"; } }
+
+        // The name of the logo sprite, shown on the icon and in the task bar, such as "SoftwareSiegeLogo"
+        public string LogoName { get { return name + "Logo"; } }
+    }
 }
